In IfcMeasureWithUnit, the rules for handling the value and the unit are written out inline once per attribute. Argument parsing cycles one scratch string and a running success flag through two near-identical blocks. The test for a reportable reference appears twice, and the conditional add-on lookup appears three times across the deep hash and deep comparison. A fix to one copy can easily miss the others. Please have each rule stated once, in readable form. Parse results, error texts and their order, reported references, hashes and comparison results must all stay exactly as they are.

The import method TryMeasureWithUnitFromIfcString handles two arguments with one mutable string, str, and one mutable flag, success. Each argument gets the same treatment: take the item at its position or fall back to "$", try the select parse, and on failure clear the flag, log an error and substitute a null entry. The second block is the first with the index and the variable changed. To check that the unit behaves like the value, I have to compare the two blocks by eye.

The same habit shows up twice more. ReferencedIfcIds spells out the test on Data and IsNull separately for ValueComponent and UnitComponent. The lookup of add-ons, a null check on the dictionary joined to a TryGetValue inside a ternary, is written once in DeepHash and twice in DeepEquals, with only the dictionary, the key and the out variable differing. None of these copies is wrong today. The weakness is that each rule lives in several places and is hard to read where it stands.

I want one private method per rule, named for what it answers. For parsing, that method takes the position of the argument and hands back the entry through an out parameter, with a bool for success. The import method then becomes two calls and a return, and the scratch string no longer outlives the argument it belongs to. A loop over positions would also remove the repetition, but the two results go to differently named constructor parameters, so I would have to collect them in an array and index it again. Two named calls read better.

The one trap in the parsing change is short-circuiting. If I wrote the two calls joined directly by &&, a bad value would stop the unit from being parsed at all, and the out variable for the unit would not even be definitely assigned. The present code always tries both arguments and logs an error for each that fails. So I store each result in its own bool first and only combine them in the returned tuple. The value is still parsed before the unit, which matters because parsing an inline typed value may store something in the database.

Take data holding the two items "???" and "#7", and assume the first cannot be parsed and the second can. Under the present lines success becomes false, one error ending in "from ???" is handled, the value becomes a null entry, the unit keeps its parsed entry, and the result is false with an entity that is still built. Under the new lines valueParsed is false and unitParsed is true, the same single error is handled inside the shared method, the null entry comes back through the out parameter, and the tuple again carries false and the built entity.

Now take data with a single item. At present the check 1 < data.Count is false, so the unit is parsed from "$". In the new method index is 1 and the same comparison gives the same "$". An empty list gives "$" for both positions either way. The message text is built by the same expression as before, so it still does not say which of the two arguments failed. That could be improved, but it would change the output, and this work is meant to leave output alone.

For references, the test keeps its order: Data is compared with DataEntry.Value first, and only then is Value read for IsNull. That order is worth preserving, since I would have to check whether reading Value on an unset entry is safe. The iterator still yields the value before the unit, and an unset or null one still yields nothing.

For add-ons, the lookup takes the dictionary and an id, and returns null both when there is no dictionary and when the id has no entry in it. With a null addOns, DeepHash passes null on to DeepHashExpressSet, exactly as now. In DeepEquals the key for the other side must remain other.IfcId paired with itemAddOns. Mixing up the two sides is the easiest slip here, and short calls with both arguments side by side make it easier to spot. Returning an empty list instead of null would be tidier, but DeepEqualsExpressSet may treat the two differently, so null stays.

All three methods are private and static, because none of them needs instance state. The signature of TryMeasureWithUnitFromIfcString has to stay as it is: the entity reader table refers to it by name as a method, so its parameters and tuple return are fixed. The guid parameter remains unused for the same reason.

A test should pin down the parse cases first: both arguments good, only the value bad, only the unit bad, both bad with two errors in order, and a short list. Beyond that, it should check that references come out value first and skip unset entries, and that deep comparison gives the same answer for a null dictionary as for one without the entity's id.

@@ -60,28 +60,26 @@
         }
         public static (bool, IfcBase) TryMeasureWithUnitFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
         {
-            string str;
-            bool success = true;
+            // Both arguments are always parsed, so each one that fails logs its own error.
+            bool valueParsed = TryParseSelectArgument(database, id, data, 0, out Entry<IfcId> valueComponent);
+            bool unitParsed = TryParseSelectArgument(database, id, data, 1, out Entry<IfcId> unitComponent);
+            // The entity is built even after a failure; the returned flag reports it.
+            return (valueParsed && unitParsed, new IfcMeasureWithUnit(database, id, valueComponent, unitComponent));
+        }
+        /// <summary>
+        /// Parses the select argument at the given position.
+        /// Failure logs an error and yields a null entry.
+        /// </summary>
+        private static bool TryParseSelectArgument(IfcDatabase database, IfcId id, List<string> data, int index, out Entry<IfcId> component)
+        {
             // Absent trailing arguments default to "$", the exchange-file null.
-            str = (0 < data.Count) ? data[0] : "$";
-            // Select parsing needs the database because the value may be an inline typed value
+            string str = (index < data.Count) ? data[index] : "$";
+            // Select parsing needs the database because the argument may be an inline typed value
             // that has to be resolved or stored there.
-            if (!ImportIO.TrySelectFromIfcString(str, database, out Entry<IfcId> ValueComponent_1))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, nameof(IfcMeasureWithUnit) + " " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
-                // Failure yields a null entry and the error is logged; the entity is still built
-                // and the returned flag reports the failure.
-                ValueComponent_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            str = (1 < data.Count) ? data[1] : "$";
-            if (!ImportIO.TrySelectFromIfcString(str, database, out Entry<IfcId> UnitComponent_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, nameof(IfcMeasureWithUnit) + " " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
-                UnitComponent_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            return (success, new IfcMeasureWithUnit(database, id, ValueComponent_1, UnitComponent_2));
+            if (ImportIO.TrySelectFromIfcString(str, database, out component)) return true;
+            Messages.Handle(Messages.Type.Error, nameof(IfcMeasureWithUnit) + " " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
+            component = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
         }
         #endregion
         #region Operators
@@ -97,10 +95,14 @@
         {
             // Only set, non-null ids are reported, so an unset value or unit adds no dangling
             // reference.
-            if (ValueComponent.Data == DataEntry.Value && !ValueComponent.Value.IsNull)
+            if (IsReference(ValueComponent))
                 yield return ValueComponent.Value;
-            if (UnitComponent.Data == DataEntry.Value && !UnitComponent.Value.IsNull)
+            if (IsReference(UnitComponent))
                 yield return UnitComponent.Value;
+        }
+        private static bool IsReference(Entry<IfcId> component)
+        {
+            return component.Data == DataEntry.Value && !component.Value.IsNull;
         }
         /// <summary>
         /// This function performs a deep copy of this entity into another database
@@ -151,6 +153,13 @@
             return Enumerable.Empty<IfcId>();
         }
         /// <summary>
+        /// Returns the add-ons recorded for the given id, or null when there is no map or no entry.
+        /// </summary>
+        private static List<IfcId> FindAddOns(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out List<IfcId> found) ? found : null;
+        }
+        /// <summary>
         /// Compute a Hash that represent the content of the this entity, including any contained sub entities
         /// </summary>
         /// <returns></returns>
@@ -159,7 +168,7 @@
             Crc32 crc32 = new Crc32();
             crc32.AddDeepHash(Database, ValueComponent, addOns);
             crc32.AddDeepHash(Database, UnitComponent, addOns);
-            List<IfcId> addOnsOfThis = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> aoThis) ? aoThis : null;
+            List<IfcId> addOnsOfThis = FindAddOns(addOns, IfcId);
             // Add-ons attached to this measure are included, so deep hashes differ when what hangs
             // off it differs.
             crc32.Add(Database.DeepHashExpressSet(addOnsOfThis, addOns, true));
@@ -175,8 +184,8 @@
             if (!(item is IfcMeasureWithUnit other)) return false;
             if (!Database.DeepEquals(ValueComponent, thisAddOns, other.Database, other.ValueComponent, itemAddOns)) return false;
             if (!Database.DeepEquals(UnitComponent, thisAddOns, other.Database, other.UnitComponent, itemAddOns)) return false;
-            List<IfcId> addOnsOfThis = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> aoThis) ? aoThis : null;
-            List<IfcId> addOnsOfOther = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> aoItem) ? aoItem : null;
+            List<IfcId> addOnsOfThis = FindAddOns(thisAddOns, IfcId);
+            List<IfcId> addOnsOfOther = FindAddOns(itemAddOns, other.IfcId);
             // Absent add-on lists on either side are passed as null and compared as sets.
             return Database.DeepEqualsExpressSet(addOnsOfThis, thisAddOns, other.Database, addOnsOfOther, itemAddOns, true);
         }
